The additional-deduction section of schedule four uses a policy category and rate taken from the opening data, but never shows them. A filer cannot tell which policy applies, what rate the checks use, or that an unrecognised category silently counts as 0%. Below row 8, show the applicable policy, its rate, and whether this is a first filing or an export tax refund enterprise. Fill these in when the form loads, and say so plainly when no policy applies or the category is not usable. Leave them blank without opening data. The form may grow taller to fit; existing rates must not change.

The constructor builds the second section of the form as column headers, three row titles and a grid of cells, then grows the panel to fit and stops. Nothing in that layout says which additional-deduction policy the figures are judged against. The class does hold that knowledge: getSyslByLbdm turns a category code into a rate, and isScsbJjdjzc answers whether this is a first filing. All of it is there for code to read, and none of it reaches the person filling in the rows.

The gap matters most where the rate is zero. In the present switch, "0" and "2" return 0.15m, "3" returns 0.05m, and everything else falls to the default of 0m. A missing or unexpected category therefore looks exactly like a legitimate result. The mediator multiplies this rate by an input tax amount when it checks the accumulated accrual against its limit, so a zero rate means the current period adds nothing to that limit. The filer would then face a limit with no hint of why it is so low.

I want three lines directly under row 8: the applicable policy, the rate, and the filing status. They follow the geometry the section already has, with titles in the column used by the row titles and values starting where the first cell starts. A value can then span all six columns, 600 units wide, which leaves ample room for the longest message. The lines read as a continuation of the table and not as a floating notice.

One alternative is to reuse labelts, the label the class already exposes. I decide against it. It starts hidden, it sits on a different container from the grid labels, and the report control sets its Visible to false from outside. Its text and visibility probably belong to another purpose, and a permanent summary should not disappear because someone else hides that label. Separate private labels keep the two apart.

The policy name needs a home next to the rate. A second switch for names beside the existing one would mean two lists of the same codes that can drift apart, for instance a category with a rate but no name. I prefer one small table with code, name and rate, from which both the displayed name and getSyslByLbdm read. The public method keeps its signature and its results, so the mediator's calls stay as they are.

The lookup has to treat null as the switch does. A switch on a null string goes to default and returns 0m, whereas a dictionary lookup with a null key throws. So I keep the policies in a List and search with Find, comparing codes with ==. A null or unknown code finds nothing, and the method then returns 0m as before. With three entries, the linear search costs nothing worth discussing.

Take code "3" as an example. Today getSyslByLbdm("3") gives 0.05m and the form shows nothing about it. Afterwards the method still gives 0.05m; when IsSyJcdlJjdjzc is true, the policy line reads 先进制造业企业加计抵减 and the rate line reads 5%. The display multiplies by 100 and formats with "0.##", so the trailing zeros that decimal arithmetic carries do not show, and 0.15m comes out as 15%.

Now take code "1" with IsSyJcdlJjdjzc true. Today the method returns 0m and nobody is told. Afterwards it still returns 0m, but the policy line says that a policy applies while the opening data gives no valid category, and the rate line shows 0%. I show the zero deliberately, because that is the figure the checks really work with. Guessing a category from other flags would change tax results, which is a different decision altogether.

The remaining policy cases need their own wording. When QT is null there is no opening data, so the line stays blank and claims nothing. When jjdjBz is "Y" the line names the general additional-deduction industry, and when IsSyJcdlJjdjzc is false it says no policy applies. The rate line stays empty whenever IsSyJcdlJjdjzc is false, since the table only knows the three special categories and showing one of their rates would mislead.

The status line joins up to two facts: a first filing, from isScsbJjdjzc, and an export tax refund enterprise, from IsCktsqy. Either can hold without the other, so I collect whichever are true and join them with a full-width semicolon. If neither holds, the line is empty. I do not tie the first-filing text to the policy flag, because the status should repeat what the opening data says and not reinterpret it.

The values are filled in LoadRegistrationData2UI, once the base load has returned. During construction the helper is probably not assigned yet, so the labels begin empty. I make the call after IsFBSHasLoad is set, so the meaning of that flag stays as it is: it depends on the base load alone. Loading the form again simply overwrites all three texts. If the opening data can be replaced without another load, the lines would lag behind, and that still has to be checked.

The label helper needs a small split. At present AddLabel creates its own label and gives it no way back to the caller, which suits fixed text but not text that changes later. I move the positioning into a method that takes the label as an argument, and AddLabel passes it a new one. The three value labels can then be created by field initialisers, the same way labelts is, so they exist before any constructor body runs.

The panel height has to follow. The present calculation reserves 272 + 3*28 + 20, which is 376 beyond panelBody.Top. Three more lines of 28 bring that to 460. Math.Max stays, so a taller inherited layout is still kept, and the control's own Height is derived from the panel as it is now. The comment giving the old sum has to change along with the expression, otherwise it would state a wrong number.

A test should pin getSyslByLbdm for "0", "2", "3", null and an unknown code such as "1", expecting 0.15m, 0.15m, 0.05m, 0m and 0m. On the form, it should load with each kind of opening data and read the three lines: a recognised category, an unrecognised one, the general industry, no policy at all, and no opening data. A case with both status facts true should confirm the separator. A look at the rendered form is also worthwhile, to see that the last line is not clipped.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// 附列资料（四）（税额抵减情况表）：一、税额抵减情况同 2019年4月版（第1至5行），另有二、加计抵减情况（第6至8行），
-    /// 以及集成电路、工业母机、先进制造业企业加计抵减政策的数据
+    /// 以及集成电路、工业母机、先进制造业企业加计抵减政策的数据；第8行下方显示适用政策、加计抵减率和申报情况
     /// </summary>
     public class UserControl061001009 : UserControl061001009_201904
     {
@@ -33,6 +33,30 @@
         public bool IsFBSHasLoad = false;
 
         public EtaxLabel labelts = new EtaxLabel();
+
+        /// <summary>
+        /// 加计抵减政策类别：代码、名称、加计抵减率
+        /// </summary>
+        private class JjdjPolicy
+        {
+            public string Lbdm;
+            public string Name;
+            public decimal Rate;
+        }
+
+        private static readonly List<JjdjPolicy> policies = new List<JjdjPolicy>
+        {
+            new JjdjPolicy { Lbdm = "0", Name = "集成电路企业加计抵减", Rate = 0.15m },
+            new JjdjPolicy { Lbdm = "2", Name = "工业母机企业加计抵减", Rate = 0.15m },
+            new JjdjPolicy { Lbdm = "3", Name = "先进制造业企业加计抵减", Rate = 0.05m }
+        };
+
+        /// <summary>
+        /// 第8行下方的说明：适用政策、加计抵减率、申报情况，打开本表时填写
+        /// </summary>
+        private readonly EtaxLabel labelPolicy = new EtaxLabel();
+        private readonly EtaxLabel labelRate = new EtaxLabel();
+        private readonly EtaxLabel labelStatus = new EtaxLabel();
 
         public UserControl061001009()
         {
@@ -54,15 +78,29 @@
             // The cells use the same top, left, width and height as the labels, so they line up
             // under the headers and beside the row titles.
             CreateControls(top, left, columns.Length, rows.Length, 6, 1, width, height);
-            // Math.Max only ever grows the panel, so a taller inherited layout is kept. The new
-            // block needs panelBody.Top + 272 + 3*28 + 20, which is panelBody.Top + 376.
-            panelContent.Height = Math.Max(panelContent.Height, panelBody.Top + top + rows.Length * height + 20);
+            // The notes continue below the last row: titles under the row titles, values spanning
+            // all the columns. The values stay empty until the form is loaded.
+            string[] notes = { "适用政策", "加计抵减率", "申报情况" };
+            EtaxLabel[] noteLabels = { labelPolicy, labelRate, labelStatus };
+            int notesTop = top + rows.Length * height;
+            for (int i = 0; i < notes.Length; i++)
+            {
+                AddLabel(notes[i], 4, notesTop + i * height, left - 4);
+                PlaceLabel(noteLabels[i], string.Empty, left, notesTop + i * height, columns.Length * width);
+            }
+            // Math.Max only ever grows the panel, so a taller inherited layout is kept. The rows
+            // and notes need panelBody.Top + 272 + 6*28 + 20, which is panelBody.Top + 460.
+            panelContent.Height = Math.Max(panelContent.Height, panelBody.Top + notesTop + notes.Length * height + 20);
             Height = Math.Max(Height, panelContent.Height + 2);
         }
 
         private void AddLabel(string text, int left, int top, int width)
         {
-            EtaxLabel label = new EtaxLabel();
+            PlaceLabel(new EtaxLabel(), text, left, top, width);
+        }
+
+        private void PlaceLabel(EtaxLabel label, string text, int left, int top, int width)
+        {
             label.AutoSize = false;
             label.Text = text;
             label.Location = new System.Drawing.Point(left, top);
@@ -76,6 +114,14 @@
             // The flag is set only after the base load returns, so it stays false if that load
             // throws.
             IsFBSHasLoad = true;
+            ShowPolicyNotes();
+        }
+
+        private void ShowPolicyNotes()
+        {
+            labelPolicy.Text = GetPolicyText();
+            labelRate.Text = GetRateText();
+            labelStatus.Text = GetStatusText();
         }
 
         private SBZzsybnsrqtxxVO QT
@@ -137,23 +183,51 @@
             return QT != null && QT.sfsscsbqsqbz == "Y";
         }
 
+        private string GetPolicyText()
+        {
+            // Without opening data nothing is known, so nothing is claimed.
+            if (QT == null)
+                return string.Empty;
+            if (QT.jjdjBz == "Y")
+                return "一般加计抵减行业";
+            if (!IsSyJcdlJjdjzc)
+                return "未适用加计抵减政策";
+            JjdjPolicy policy = FindPolicy(Syjjdjzc);
+            return policy == null ? "适用加计抵减政策，但期初数据未给出有效的政策类别" : policy.Name;
+        }
+
+        private string GetRateText()
+        {
+            // An unknown category shows 0%, which is the rate the checks then work with.
+            if (!IsSyJcdlJjdjzc)
+                return string.Empty;
+            return (getSyslByLbdm(Syjjdjzc) * 100).ToString("0.##") + "%";
+        }
+
+        private string GetStatusText()
+        {
+            List<string> parts = new List<string>();
+            if (isScsbJjdjzc())
+                parts.Add("本期首次申报加计抵减");
+            if (IsCktsqy)
+                parts.Add("出口退税企业");
+            return string.Join("；", parts.ToArray());
+        }
+
         /// <summary>
         /// 政策类别的加计抵减率：集成电路、工业母机 15%，先进制造业 5%
         /// </summary>
         public decimal getSyslByLbdm(string lbdm)
         {
-            // Any code other than "0", "2" or "3" gives 0m, so a rate multiplied by an amount then
-            // comes to zero.
-            switch (lbdm)
-            {
-                case "0":
-                case "2":
-                    return 0.15m;
-                case "3":
-                    return 0.05m;
-                default:
-                    return 0m;
-            }
+            // Any code missing from policies, null included, gives 0m, so a rate multiplied by an
+            // amount then comes to zero.
+            JjdjPolicy policy = FindPolicy(lbdm);
+            return policy == null ? 0m : policy.Rate;
+        }
+
+        private static JjdjPolicy FindPolicy(string lbdm)
+        {
+            return policies.Find(p => p.Lbdm == lbdm);
         }
     }
 }
